Genera turns each of the five segments into exactly one pipe, however long it is. Someone who needs a long stretch modelled as several shorter pipes has to spread it over more segments, and there are only five, or cut it up by hand afterwards. We want an optional maximum pipe length among the general settings. A longer segment should come out as equal consecutive pipes within that limit, named after the segment with a progressive number, in both Origine and Destinazione modes. With no limit set, generation must stay as it is today. Reset should leave the limit alone.

Today generaSchema makes one makeTratto call for every segment that has a name and a positive length, passing the whole length times 100. makeTratto ends by setting Nome and handing a single condotta to the component, so the number of pipes can never exceed the number of segments. The header comment says the same: up to five segments, one pipe each. Nothing in the settings lets a user ask for a finer division.

That matters once a stretch is long. A user who wants intermediate joints on a long run has to spend several of the five segments on it, computing the partial lengths and inventing the names. Once the five are used up, the remaining work is manual. The generator already knows the direction, the length and the start point of the segment, so it has all it needs to do the division itself.

I add one setting, LunghezzaMassima, in the same "A) Generale" category as Posizione, because it applies to the whole run and not to a single Tratto. It carries the same SdM attribute as the segment lengths, so it is entered in the same unit as they are. It uses plain setVar and getVarD. I avoid setVarRange because that call probably relies on range data defined elsewhere for known names, and a new name may have none.

Zero or a negative value means no limit. A variable that was never set most likely reads as zero through getVarD, so existing projects should keep generating one pipe per segment; that default is worth a quick check. I prefer this to a separate on/off flag, which would add a second setting that could contradict the first.

The division goes into a new private method, generaTratto, placed between generaSchema and makeTratto. The alternative is to split inside makeTratto, but that method is public and its contract is to build one pipe, so a direct caller would suddenly get several. Keeping it untouched leaves that contract intact, and generaSchema only changes which method it calls. The conditions on name and length stay in generaSchema exactly where they are, and so does the factor 100 on each length.

For the pieces I choose equal lengths over full-length pipes followed by a remainder. With a remainder, a segment slightly longer than a multiple of the limit ends in a tiny stub, which is awkward in a network model. Equal pieces never exceed the limit beyond rounding and never produce a stub. The count is the length divided by the limit, rounded up.

Take Direzione 0, X and Y 0, Nome1 "A", Lunghezza1 15 and a limit of 6, in Origine mode. The present lines make one pipe "A", 1500 long from (0,0). The new lines compute 1500 / 600 = 2.5, round up to 3, and make "A.1" from (0,0), "A.2" from (500,0) and "A.3" from (1000,0), each 500 long. With the limit at 0, or at 20, the count stays 1 and the call carries the same start point, the name "A" and the length 1500, just as now.

Destinazione needs its own care. That branch works from segment 5 down to 1 with bInverse true, so the chain is created from the far end back. If the pieces of a segment were created near to far, the order inside a segment would contradict the order between segments. So the loop runs backwards when bInverse is true: the same 15 long segment yields "A.3", then "A.2", then "A.1". The numbers still count outward from the generation point, so a given number marks the same stretch of ground in either mode.

Rounding matters in two spots. An exact multiple can divide to a hair above a whole number, and a plain Math.Ceiling would then add a pipe nobody asked for, so I take off 1e-9 first. The start points are summed one from the previous, using the step times the cosine and sine of Direzione, which is probably the same sum makeTratto uses for a pipe's far end; consecutive pieces should then share identical coordinates. The last piece may still miss the start of the next segment by a rounding error. I expect the component to join nodes with some tolerance, but that has to be checked.

Names only get a suffix when there is more than one piece, so a short segment keeps its plain name even with a limit set. A user who names another segment "A.1" by hand can still end up with a duplicate; segments can already be given equal names today, so I leave that to the user. A very small limit on a long segment makes a great many pipes. That follows from what was asked, and I do not invent an arbitrary ceiling for it.

Reset clears the per-segment lengths, types and names and keeps the general settings. The limit belongs with Direzione and Posizione, so it stays too, and the comment in reset that lists what is left unchanged has to include it. The header comment also needs correcting, since it describes one pipe per segment. The component code constructs this class with the component alone or with the component and an index, and neither form is affected.

A test should pin down four things. With no limit, the pipes match today's in name, order and endpoints. A length of 12 with a limit of 6 gives exactly two pieces, and 15 gives three of 500. In Destinazione mode, the pieces come out in descending number with their ends reversed. With two segments where only the first is split, the far end of its last piece meets the start of the second within a small tolerance, and the second keeps its unsuffixed name.

@@ -1,10 +1,12 @@
 /*
- * Generates up to five straight pipe segments (csiCondotta objects) laid end to end along one
+ * Generates up to five straight segments, each made of one or more pipes (csiCondotta objects),
+ * laid end to end along one
  * direction, starting from a stored point X, Y. Every setting is kept as a named variable through
  * setVar and getVar, so each property is a thin wrapper over that store. getCommands exposes
  * "Genera" and "Reset" as action codes 1 and 2, which ExecuteAction sends to generaSchema or
- * reset. generaSchema asks getPunto for each segment's start point and passes it to makeTratto,
- * which builds and adds one pipe. The pipe-type list is static and filled in init, and the
+ * reset. generaSchema asks getPunto for each segment's start point and passes it to generaTratto,
+ * which divides the segment according to LunghezzaMassima and calls makeTratto to build and add
+ * each pipe. The pipe-type list is static and filled in init, and the
  * Condotta getters and the drop-down converter both read it, so init must have run first.
  */
 using System;
@@ -223,6 +225,38 @@
             component.addNewObject(condotta);
         }
 
+        /// <summary>
+        /// Creates the pipes of one segment: a single pipe, or several equal ones when the segment
+        /// is longer than LunghezzaMassima. Example: LunghezzaMassima=6 and a segment "A" with
+        /// lunghezza 1500 give "A.1", "A.2" and "A.3", each 500 long.
+        /// </summary>
+        private void generaTratto(point3D pto, string nome, double lunghezza, string tipo, bool bInverse)
+        {
+            int pezzi = 1;
+            // lunghezza already includes the factor 100, so the limit needs it too.
+            double massima = LunghezzaMassima * 100;
+            if (massima > 0 && lunghezza > massima)
+            {
+                // The margin keeps a rounding error on an exact multiple from adding a pipe.
+                pezzi = (int)Math.Ceiling(lunghezza / massima - 1e-9);
+            }
+            double passo = lunghezza / pezzi;
+            var inizio = new point3D[pezzi];
+            inizio[0] = pto;
+            for (int k = 1; k < pezzi; k++)
+            {
+                inizio[k] = new point3D(inizio[k - 1].x + passo * Math.Cos(Direzione * Math.PI / 180.0),
+                    inizio[k - 1].y + passo * Math.Sin(Direzione * Math.PI / 180.0));
+            }
+            for (int n = 0; n < pezzi; n++)
+            {
+                // Inverse generation creates the farthest pipe first; numbers always grow from pto.
+                int k = bInverse ? pezzi - 1 - n : n;
+                string nomeTratto = pezzi > 1 ? nome + "." + (k + 1) : nome;
+                makeTratto(inizio[k], Direzione, nomeTratto, passo, tipo, 0, bInverse);
+            }
+        }
+
         
         //inserire condotte   
         public void generaSchema()
@@ -235,23 +269,23 @@
                 // non-positive lengths.
                 if (!Nome1.Equals("") && Lunghezza1 > 0)
                 {
-                    makeTratto(getPunto(1), Direzione, Nome1, Lunghezza1 * 100, Condotta1, 0, false);
+                    generaTratto(getPunto(1), Nome1, Lunghezza1 * 100, Condotta1, false);
                 }
                 if (!Nome2.Equals("") && Lunghezza2 > 0)
                 {
-                    makeTratto(getPunto(2), Direzione, Nome2, Lunghezza2 * 100, Condotta2, 0, false);
+                    generaTratto(getPunto(2), Nome2, Lunghezza2 * 100, Condotta2, false);
                 }
                 if (!Nome3.Equals("") && Lunghezza3 > 0)
                 {
-                    makeTratto(getPunto(3), Direzione, Nome3, Lunghezza3 * 100, Condotta3, 0, false);
+                    generaTratto(getPunto(3), Nome3, Lunghezza3 * 100, Condotta3, false);
                 }
                 if (!Nome4.Equals("") && Lunghezza4 > 0)
                 {
-                    makeTratto(getPunto(4), Direzione, Nome4, Lunghezza4 * 100, Condotta4, 0, false);
+                    generaTratto(getPunto(4), Nome4, Lunghezza4 * 100, Condotta4, false);
                 }
                 if (!Nome5.Equals("") && Lunghezza5 > 0)
                 {
-                    makeTratto(getPunto(5), Direzione, Nome5, Lunghezza5 * 100, Condotta5, 0, false);
+                    generaTratto(getPunto(5), Nome5, Lunghezza5 * 100, Condotta5, false);
                 }
             }
             else if (Posizione.Equals(_ListofPosizione[1]))
@@ -260,23 +294,23 @@
                 // its far end and the chain points back toward X, Y.
                 if (!Nome5.Equals("") && Lunghezza5 > 0)
                 {
-                    makeTratto(getPunto(5), Direzione, Nome5, Lunghezza5 * 100, Condotta5, 0, true);
+                    generaTratto(getPunto(5), Nome5, Lunghezza5 * 100, Condotta5, true);
                 }
                 if (!Nome4.Equals("") && Lunghezza4 > 0)
                 {
-                    makeTratto(getPunto(4), Direzione, Nome4, Lunghezza4 * 100, Condotta4, 0, true);
+                    generaTratto(getPunto(4), Nome4, Lunghezza4 * 100, Condotta4, true);
                 }
                 if (!Nome3.Equals("") && Lunghezza3 > 0)
                 {
-                    makeTratto(getPunto(3), Direzione, Nome3, Lunghezza3 * 100, Condotta3, 0, true);
+                    generaTratto(getPunto(3), Nome3, Lunghezza3 * 100, Condotta3, true);
                 }
                 if (!Nome2.Equals("") && Lunghezza2 > 0)
                 {
-                    makeTratto(getPunto(2), Direzione, Nome2, Lunghezza2 * 100, Condotta2, 0, true);
+                    generaTratto(getPunto(2), Nome2, Lunghezza2 * 100, Condotta2, true);
                 }
                 if (!Nome1.Equals("") && Lunghezza1 > 0)
                 {
-                    makeTratto(getPunto(1), Direzione, Nome1, Lunghezza1 * 100, Condotta1, 0, true);
+                    generaTratto(getPunto(1), Nome1, Lunghezza1 * 100, Condotta1, true);
                 }
             }
         }
@@ -287,7 +321,7 @@
             // for type 115, the same variable name makeTratto sets on each pipe.
             string condotta = component.getDefaultObject(115).getVarS("Tipologia");
             // With every length at zero, generaSchema skips all segments until new values are
-            // entered. Direzione, Posizione, X, Y and Vista are left unchanged.
+            // entered. Direzione, Posizione, LunghezzaMassima, X, Y and Vista are left unchanged.
             Lunghezza1 = Lunghezza2 = Lunghezza3 = Lunghezza4 = Lunghezza5 = 0;
             Condotta1 = Condotta2 = Condotta3 = Condotta4 = Condotta5 = condotta;
             Nome1 = Nome2 = Nome3 = Nome4 = Nome5 = "";
@@ -324,6 +358,24 @@
             {
                 // The fallback passed to getCheckString is "Origine", the first position entry.
                 return getCheckString("Posizione", _ListofPosizione[0]);
+            }
+        }
+
+        /// <summary>
+        /// Longest pipe generaTratto may create; zero or a negative value means no limit.
+        /// </summary>
+        [SdM(uSdM.m, uSdM.inch)]
+        [System.ComponentModel.Category("A) Generale")]
+        [System.ComponentModel.Description("Lunghezza massima di ogni condotta (0 = nessuna suddivisione)")]
+        public double LunghezzaMassima
+        {
+            set
+            {
+                setVar("LunghezzaMassima", value);
+            }
+            get
+            {
+                return getVarD("LunghezzaMassima");
             }
         }
         [System.ComponentModel.Category("Tratto1")]
